The stamping tests only cover single-letter exhibit labels and a sticker limited to the first page. Nothing checks that the sticker goes on every page when "first page only" is turned off, or that the label stays the same on each page. Nothing checks labels past Z either: the alphabetical rollover after AZ and a two-letter label actually drawn on a page. Packets with more than 26 exhibits and stickers on every page are normal in practice, so these cases should be pinned down before anyone touches the stamping code.

Right now the exhibit tests cover three things. The token formatter is checked at A, Z, AA, AB, numeric 27 and the 0 fallback. `StickerOnFirstPageOnlyAndWatermarkOnEvery` runs with `ExhibitFirstPageOnly = true` and confirms the sticker appears only on page one. `LabelHonoursStartIndexAndIsEmptyWithoutStickers` checks that `StartExhibitIndex` 5 with argument 2 produces "EXHIBIT F". That leaves two real gaps, and both touch the core job of the stamp service.

The first gap is the other value of `ExhibitFirstPageOnly`. If the flag were ignored and the sticker always went on page one only, every current test would still pass, because the one test that sets the flag sets it to true. I add a test that turns the flag off and stamps a three-page document. It checks every page for the sticker and the watermark. It also checks that the label is the same on every page: argument 2 should print "EXHIBIT B" on each page, never C or D. A sticker that counted up per page would be a plausible bug, and asserting `DoesNotContain("EXHIBIT C", t)` on every page catches it.

In that test I expect `PagesStamped` to be 3. The comment in the first-page-only test explains that pages count as stamped because the watermark goes on each of them. With a watermark set and three pages, the count is 3 whether the sticker is on one page or all of them, so this assertion follows from behaviour the existing test already asserts. I use `text.Count()` for the page count. The file already uses LINQ on the result of `TestPdf.Text`, and the extension method works whether that returns an array or a list.

The second gap is labels past the single-letter range. The formatter theory stops at AB, which shows the change from one letter to two but not the change of the leading letter. Under bijective base 26, 52 is AZ and 53 is BA. An off-by-one in the carry would typically produce "A[" or "AZ" again for 53, or "B@"-style garbage. So 52 → "AZ" and 53 → "BA" are the cheapest cases that catch this. I also add numeric 52 → "52" so numeric mode is checked at a second value, and I extend the summary comment so the documented rule stays accurate and mentions the rollover.

The formatter test alone does not show that a two-letter label reaches the page. `ApplyStamps` could build the label correctly and then drop or truncate it when drawing, for example if it sized the sticker for one character. So the label test also stamps with argument 28 and checks both `ExhibitLabelApplied` and the extracted text of page one for "EXHIBIT AB". I set `StartExhibitIndex = 1` on purpose. The existing data points fit the token being argument plus start minus one: argument 1 gives A with no start set, and start 5 with argument 2 gives F. Setting the start explicitly means this case does not depend on what the default start index is. With start 1 and argument 28, the token is 28, which is "AB".

I keep the new stamp case inside the existing label test rather than giving it a separate fact, because that test is already about which label ends up on the output. I extend its explanatory comment so it describes the added case. The output goes to a third file, "c.pdf", so it does not collide with "a.pdf" and "b.pdf" in the same `TempDir`. Nothing existing is loosened: every current assertion stays, and the `off` case with an empty label is unchanged.

Some examples of what the tests expect. `FormatExhibitToken(53, true)` should return "BA". Today no test would notice if it returned "AA" again. For stamping, `ApplyStamps(input, out, { EnableExhibitSticker = true, StartExhibitIndex = 1 }, 28)` should report "EXHIBIT AB" and show that text on page one. In the new every-page test, a three-page input with `WatermarkText = "DRAFT"`, sticker enabled, first-page-only off and argument 2 should report ("EXHIBIT B", 3), and each of the three extracted pages should contain both "DRAFT" and "EXHIBIT B".

I leave out cases I cannot ground in what these tests already show. That includes negative numbers, three-letter labels beyond ZZ, and the `PagesStamped` count when there is no watermark. Assertions about those would be guesses about behaviour nothing here specifies. The packet test stays as it is, since its labels and start pages are already fully checked.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Alphabetical tokens run from A to Z and then use two letters, so 27 gives AA and 28 gives
-    /// AB. Numeric mode prints the number as it is, and 0 has no letter, so it falls back to its
+    /// AB. The leading letter carries like a digit, so 52 gives AZ and 53 rolls over to BA.
+    /// Numeric mode prints the number as it is, and 0 has no letter, so it falls back to its
     /// digits.
     /// </summary>
     [Theory]
@@ -20,7 +21,10 @@
     [InlineData(26, true, "Z")]
     [InlineData(27, true, "AA")]
     [InlineData(28, true, "AB")]
+    [InlineData(52, true, "AZ")]
+    [InlineData(53, true, "BA")]
     [InlineData(27, false, "27")]
+    [InlineData(52, false, "52")]
     [InlineData(0, true, "0")]
     public void ExhibitTokens(int number, bool alphabetical, string expected) =>
         Assert.Equal(expected, WatermarkStampService.FormatExhibitToken(number, alphabetical));
@@ -44,6 +48,25 @@
     }
 
     [Fact]
+    public void StickerOnEveryPageWhenNotFirstPageOnly()
+    {
+        using var dir = new TempDir();
+        var input = TestPdf.Make(dir["in.pdf"], ["Page one"], ["Page two"], ["Page three"]);
+
+        // With ExhibitFirstPageOnly off, every page carries the sticker as well as the watermark,
+        // and the label stays the one for the argument instead of advancing from page to page.
+        var result = new WatermarkStampService().ApplyStamps(input, dir["out.pdf"],
+            new WatermarkStampSettings { WatermarkText = "DRAFT", EnableExhibitSticker = true, ExhibitFirstPageOnly = false }, 2);
+
+        Assert.Equal(("EXHIBIT B", 3), (result.ExhibitLabelApplied, result.PagesStamped));
+        var text = TestPdf.Text(dir["out.pdf"]);
+        Assert.Equal(3, text.Count());
+        Assert.All(text, t => Assert.Contains("EXHIBIT B", t));
+        Assert.All(text, t => Assert.DoesNotContain("EXHIBIT C", t));
+        Assert.All(text, t => Assert.Contains("DRAFT", t));
+    }
+
+    [Fact]
     public void LabelHonoursStartIndexAndIsEmptyWithoutStickers()
     {
         using var dir = new TempDir();
@@ -51,13 +74,18 @@
         var stamps = new WatermarkStampService();
 
         // StartExhibitIndex 5 with argument 2 gives the label F. With stickers off, the label is
-        // empty and no EXHIBIT text is drawn.
+        // empty and no EXHIBIT text is drawn. Argument 28 from a start of 1 runs past Z, and the
+        // two-letter label AB must be both reported and drawn in full.
         var offset = stamps.ApplyStamps(input, dir["a.pdf"],
             new WatermarkStampSettings { EnableExhibitSticker = true, StartExhibitIndex = 5 }, 2);
         var off = stamps.ApplyStamps(input, dir["b.pdf"], new WatermarkStampSettings { EnableExhibitSticker = false }, 2);
+        var twoLetter = stamps.ApplyStamps(input, dir["c.pdf"],
+            new WatermarkStampSettings { EnableExhibitSticker = true, StartExhibitIndex = 1 }, 28);
 
         Assert.Equal(("EXHIBIT F", ""), (offset.ExhibitLabelApplied, off.ExhibitLabelApplied));
         Assert.DoesNotContain("EXHIBIT", TestPdf.Text(dir["b.pdf"])[0]);
+        Assert.Equal("EXHIBIT AB", twoLetter.ExhibitLabelApplied);
+        Assert.Contains("EXHIBIT AB", TestPdf.Text(dir["c.pdf"])[0]);
     }
 
     [Fact]
